Several spots in the power-up and vehicle asset setup create a named child object and then, on a separate line, set its local offset: the hook's start point, the skin's body, each of the four wheels, and the drop spot's blob projector. Each spot repeats the same two-step pattern, so a new part can easily get its name right but its offset dropped. I'd like child parts to be created already in place, in one readable step. Names, hierarchy and positions must stay exactly as they are today, because prefabs and skins depend on them.

Today the file builds child objects in one recurring way. It calls `Ui.Obj(name, parent)` to get a GameObject under a parent, and then on the next line writes `transform.localPosition` on that object. I count four such spots. `HookStart` assigns the transform and then sets its localPosition to (0, 0.3, 0.5). `Body` is created and then lifted by `Vector3.up * 0.3f`. Each wheel gets a computed name and then a computed position. The `Blob` projector is added and then placed one unit up. The children that skip the second step are `HookEnd`, `DriftParticles` and `DropSpot`, and the comment next to `HookEnd` says it is left at the origin on purpose.

The weakness is not that any of these is wrong. The name and the offset of one part sit on separate statements, and the second statement reaches back through different routes: `hook.HookStart.localPosition`, `body.transform.localPosition`, `wheel.transform.localPosition`, `drop.BlobProjector.transform.localPosition`. Anyone adding a part copies one of these shapes. Dropping the offset line still compiles and quietly puts the part at the origin. The wheel spot is the noisiest. A long concatenated name is followed by a long ternary position, and the two belong together but read as two unrelated operations.

I'll add one small private static helper next to `Trigger<T>`, which already follows the same "make and configure a piece" idea. It takes a name, a parent and an offset, calls `Ui.Obj`, sets the local position, and returns the GameObject. Returning a GameObject rather than a Transform suits every call site. `Paint` and `AddComponent` need a GameObject for the body, the wheels and the blob, and the hook only needs `.transform` on the result. I'm not touching `Ui.Obj` itself. It lives elsewhere and is probably shared with UI code that has no use for an offset parameter.

I considered making the offset optional with a zero default so that `HookEnd` could go through the helper too. I'm leaving `HookEnd` on plain `Ui.Obj`. A helper call would add an explicit localPosition write that the current code does not make, and the existing comment already explains why that child has no offset. Every child with an offset goes through the new helper, and the ones without keep their direct calls, so the distinction stays visible.

Behaviour should be unchanged. Take the wheel with i = 3. Today the name is "Rear" + "Right" + "Wheel", so "RearRightWheel", and the position is (0.3, 0.15, −0.35). With the helper the same two expressions are passed in as arguments, giving the same name and the same position under the same parent `go`, followed by the same `Paint`, then `VehicleSkinRolling` and no `VehicleSkinTurning`. For the hook, `HookStart` is still a child of the prefab root at (0, 0.3, 0.5) and is still assigned before `HookEnd`, so the order of children under the hook prefab stays the same.

One ordering detail changes. For the blob, the position is now set before the `Projector` component is added rather than after. Setting a transform's local position does not depend on which components sit on it, so the projector still ends up one unit above the drop spot, as the nearby comment states. Likewise, the body is positioned before `Paint` and its skin components are added, exactly as today. The comments about the hook's offsets, the blob's height and the wheel decoding all remain true, so none of them needs rewording.

There are no callers to adjust. `Skin`, `PowerSystem` and `VehicleParts` keep their signatures and results, and `WallLayer` is untouched. The helper is private to this partial class. Other partial files of `GameAssets` could pick it up later, but I'm not converting them now, because this change is scoped to the power and vehicle setup here.

A test should pin down the built hierarchies rather than the helper. The skin prefab must still have "Body" at (0, 0.3, 0) and the four wheels named FrontLeftWheel, FrontRightWheel, RearLeftWheel and RearRightWheel at (∓0.3, 0.15, ±0.35), with turning only on the front two. The HookAttack prefab must have HookStart at (0, 0.3, 0.5) and HookEnd at the origin. After `VehicleParts`, a vehicle must have a "Blob" child of "DropSpot" at local (0, 1, 0) that carries the Projector assigned to `BlobProjector`.

@@ -63,8 +63,7 @@
                 var hook = go.AddComponent<HookAttack>();
                 hook.HookLine = go.AddComponent<LineRenderer>();
                 hook.HookLayerMask = 1 << WallLayer;
-                hook.HookStart = Ui.Obj("HookStart", go).transform;
-                hook.HookStart.localPosition = new Vector3(0f, 0.3f, 0.5f);
+                hook.HookStart = Child("HookStart", go, new Vector3(0f, 0.3f, 0.5f)).transform;
                 // HookEnd is left at the prefab's origin; only HookStart gets an offset, 0.5 ahead
                 // and 0.3 up.
                 hook.HookEnd = Ui.Obj("HookEnd", go).transform;
@@ -94,6 +93,17 @@
         return collider;
     }
 
+    /// <summary>
+    /// Makes a child of parent called name and places it at offset in the parent's local space,
+    /// so a part's name and position are given together.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, Vector3 offset)
+    {
+        var child = Ui.Obj(name, parent);
+        child.transform.localPosition = offset;
+        return child;
+    }
+
     static GameObject Effect(string name) => Engine.CreatePrefab(name, go =>
     {
         var main = go.AddComponent<ParticleSystem>().main;
@@ -109,15 +119,14 @@
     {
         go.AddComponent<VehicleSkin>();
         go.AddComponent<XRayClone>().XRayMat = new Material(Shader.Find("XRay"));
-        var body = Ui.Obj("Body", go);
-        body.transform.localPosition = Vector3.up * 0.3f;
+        var body = Child("Body", go, Vector3.up * 0.3f);
         Paint(body);
         body.AddComponent<VehicleSkinSuspended>();
         body.AddComponent<VehicleSkinWiggle>();
         for (int i = 0; i < 4; i++)
         {
-            var wheel = Ui.Obj((i < 2 ? "Front" : "Rear") + (i % 2 == 0 ? "Left" : "Right") + "Wheel", go);
-            wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -0.3f : 0.3f, 0.15f, i < 2 ? 0.35f : -0.35f);
+            var wheel = Child((i < 2 ? "Front" : "Rear") + (i % 2 == 0 ? "Left" : "Right") + "Wheel", go,
+                new Vector3(i % 2 == 0 ? -0.3f : 0.3f, 0.15f, i < 2 ? 0.35f : -0.35f));
             Paint(wheel);
             if (i < 2) wheel.AddComponent<VehicleSkinTurning>();
             wheel.AddComponent<VehicleSkinRolling>();
@@ -148,7 +157,6 @@
         // above it.
         drop.aim = drive.aim;
         drop.DropTransform = drop.transform;
-        drop.BlobProjector = Ui.Obj("Blob", drop.gameObject).AddComponent<Projector>();
-        drop.BlobProjector.transform.localPosition = Vector3.up;
+        drop.BlobProjector = Child("Blob", drop.gameObject, Vector3.up).AddComponent<Projector>();
     }
 }
